The waits for web elements, desktop elements, pictures and files or folders each write their own "is it in the wanted state yet" check for polling. The web and desktop element waits also each restate the rule that recorded fallbacks count only when waiting for something to appear. Keeping four copies of that logic in step is fragile. If one copy drifts, for example by letting a still-present fallback satisfy a "gone" wait, that wait quietly behaves differently from the others. The comparison and the fallback rule should live in one place, with behaviour and messages unchanged.

Today there are four places that poll for a present or absent state, and each builds its own probe for `PollAsync`. The path wait wraps `ConditionEvaluator.PathExists(path, files) == shouldExist` in `Task.FromResult`. The picture wait uses an async lambda that compares `ExistsNowAsync()` with `shouldExist`. The web-element case in `WaitForStateAsync` and `DesktopElementStateAsync` each declare a local `ReachedAsync`. Both of those compute `present` from the exact locator, then go to `ElementLocating.FirstExistingAsync` over the fallbacks only when `!present && shouldExist`, and treat a non-null result as reached.

The cause is plain repetition. The comparison with `shouldExist` and the rule that fallbacks are only consulted when waiting for presence are written out separately each time. The second rule matters most. The comment in the web case explains it: a fallback that is still present must not hide that the exact element has gone. Right now that guarantee holds because both copies spell `!present && shouldExist` the same way and read no fallbacks for a "gone" wait.

I want one private static helper that takes a presence probe, the wanted state, the timeout, the token and an optional fallback probe. It builds the reached-check once. First, if the probe's result equals `shouldExist`, the state is reached. Otherwise it asks the fallback probe, but only when `shouldExist` is true and a fallback probe was given. Then it hands that check to `PollAsync`. The four sites each pass what they already have. The path and picture waits pass only the presence probe. The two element waits pass a lambda around `FirstExistingAsync` with their own fallback list and their own `ExistsNowAsync`.

I considered a generic helper over the locator type that would call `FirstExistingAsync` itself. That ties the helper to the exact collection type `ElementLocating.Fallbacks` and `DesktopParams.Fallbacks` return, which differ: strings in one case, `ElementQuery` in the other. A plain fallback delegate keeps the call to `FirstExistingAsync` at each caller exactly as written now, so nothing about its signature has to be guessed. I also keep the `shouldExist ? …Fallbacks(…) : Array.Empty…()` lines. They stop the fallback parameters from even being read for a "gone" wait, and removing them could change which errors a bad script raises.

The behaviour has to match exactly, and the helper mirrors the old order. The exact locator is checked first, and fallbacks are tried only on a miss. Take a web "presence" wait where the exact selector is not visible but the second fallback is. Before, `present` starts false, `FirstExistingAsync` finds the second fallback, and the poll returns true. After, the presence comparison fails, `shouldExist` is true, the fallback lambda returns true, and the poll returns true.

Now take a desktop "gone" wait where the element is still there and a fallback is also there. Before, `present` is false and `shouldExist` is false, so fallbacks are skipped and polling continues. After, the comparison fails and the `shouldExist` guard skips the fallback, so polling continues the same way. For `filenotexists` with the file missing, `PathExists` gives false, which equals `shouldExist` false, so the wait succeeds on the first check in both versions.

Timing, cancellation and the wall-clock deadline all stay inside `PollAsync`, which I don't touch. The helper returns its task directly, so nothing extra is awaited. `WaitForStateAsync` keeps its public signature, which matters because it implements `IScreenStateProbe` and `ConditionEvaluator` receives the `WaitExecutor` through that. The web "element" case in `WaitAsync`, which tries fallbacks once after the web session's own timeout, is a different pattern and stays as it is.

Some comments move with the logic. The note about fallbacks in the desktop method moves above the new call. The web comment about absence meaning "not visible" is merged into one line before its call. The remark that the zero timeout leaves the retry timing to polling is already covered by the comment on the desktop `ExistsNowAsync`, so I drop the duplicate. Tests should pin four things. A presence wait succeeds through a fallback when the exact target is missing. An absence wait is never satisfied by a present fallback. A path wait for absence succeeds at once when the path is already gone. A picture wait for absence keeps polling while the picture is still found.

@@ -195,9 +195,9 @@
 
                 // Continuing too early because the system has not finished writing the result
                 // yet is the classic cause of a flaky script; this waits instead of guessing.
-                var present = await PollAsync(
-                    () => Task.FromResult(ConditionEvaluator.PathExists(path, files) == shouldExist),
-                    timeout, ct).ConfigureAwait(false);
+                var present = await PollForStateAsync(
+                    () => Task.FromResult(ConditionEvaluator.PathExists(path, files)),
+                    shouldExist, timeout, ct).ConfigureAwait(false);
 
                 return (present, $"{(files ? "file" : "folder")} '{path}' {(shouldExist ? "exists" : "is gone")}");
             }
@@ -350,22 +350,12 @@
                     return visible == "true";
                 }
 
-                async Task<bool> ReachedAsync()
-                {
-                    // present means the wanted state is reached; for absence that means the
-                    // element is not visible.
-                    var present = await ExistsNowAsync(selector).ConfigureAwait(false) == shouldExist;
-                    if (!present && shouldExist)
-                    {
-                        // A miss on the exact selector still tries the recorded fallbacks.
-                        present = await ElementLocating.FirstExistingAsync(fallbacks, ExistsNowAsync).ConfigureAwait(false)
-                            is not null;
-                    }
-
-                    return present;
-                }
-
-                return await PollAsync(ReachedAsync, timeout, cancellationToken).ConfigureAwait(false);
+                // For absence the wanted state is that the element is not visible; a miss on the
+                // exact selector while waiting for presence still tries the recorded fallbacks.
+                return await PollForStateAsync(
+                    () => ExistsNowAsync(selector), shouldExist, timeout, cancellationToken,
+                    async () => await ElementLocating.FirstExistingAsync(fallbacks, ExistsNowAsync).ConfigureAwait(false)
+                        is not null).ConfigureAwait(false);
             }
             case ScreenTarget.DesktopElement:
                 return await DesktopElementStateAsync(
@@ -386,9 +376,8 @@
                     await ImageExecutor.LookAsync(desktop, window, needle, minScore, cancellationToken)
                         .ConfigureAwait(false) is not null;
 
-                return await PollAsync(
-                    async () => await ExistsNowAsync().ConfigureAwait(false) == shouldExist,
-                    timeout, cancellationToken).ConfigureAwait(false);
+                return await PollForStateAsync(ExistsNowAsync, shouldExist, timeout, cancellationToken)
+                    .ConfigureAwait(false);
             }
             default:
                 // Any other enum value, such as one added later without a case here, fails at
@@ -419,23 +408,37 @@
         async Task<bool> ExistsNowAsync(ElementQuery query) =>
             await desktop.ElementExistsAsync(query, TimeSpan.Zero, ct).ConfigureAwait(false);
 
+        // When the recorded locator no longer names the element, its recorded alternatives count.
+        return await PollForStateAsync(
+            () => ExistsNowAsync(element), shouldExist, timeout, ct,
+            async () => await ElementLocating.FirstExistingAsync(alternatives, ExistsNowAsync).ConfigureAwait(false)
+                is not null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Polls until <paramref name="existsNow"/> reports the wanted state. When waiting for presence
+    /// and the target itself is missing, <paramref name="fallbackExists"/> may still report a
+    /// recorded alternative; it is never asked when waiting for absence, so a fallback that is
+    /// still present cannot hide that the exact target has gone.
+    /// </summary>
+    private static Task<bool> PollForStateAsync(
+        Func<Task<bool>> existsNow,
+        bool shouldExist,
+        TimeSpan timeout,
+        CancellationToken ct,
+        Func<Task<bool>>? fallbackExists = null)
+    {
         async Task<bool> ReachedAsync()
         {
-            // A zero timeout makes each call a single check; the retry timing comes only from
-            // PollAsync.
-            var present = await ExistsNowAsync(element).ConfigureAwait(false) == shouldExist;
-            if (!present && shouldExist)
-            {
-                // When the recorded locator no longer names the element, its recorded
-                // alternatives count.
-                present = await ElementLocating.FirstExistingAsync(alternatives, ExistsNowAsync).ConfigureAwait(false)
-                          is not null;
-            }
-
-            return present;
-        }
-
-        return await PollAsync(ReachedAsync, timeout, ct).ConfigureAwait(false);
+            if (await existsNow().ConfigureAwait(false) == shouldExist)
+            {
+                return true;
+            }
+
+            return shouldExist && fallbackExists is not null && await fallbackExists().ConfigureAwait(false);
+        }
+
+        return PollAsync(ReachedAsync, timeout, ct);
     }
 
     /// <summary>
